The media sync tests always run the engine with the same two size limits, one for ordinary media and one for manuals, and a test cannot choose others. So nothing checks that each limit governs its own kind of file, or that a file skipped for its size arrives later when the limit is raised. Let a test pick either limit for a run, and cover these cases: media over the file limit, a manual over the manual limit, and a raised limit. Runs that pick no limit must keep today's values. A mix-up between the limits would leave kiosks without content.

RunSync builds the settings for a run and writes MaxFileSize as "50000000" and MaxManualSize as "2000000000" straight into the dictionary. Its only optional parameter is machineName, so every test that goes through it runs with the same pair of limits. The comment above the settings says that the oversized video in the hub data is expected to exceed the file limit, and that is the only size relation the helper relies on.

That leaves a gap around the second limit. Nothing in the helper lets a manual be too large, and 2,000,000,000 bytes is so generous that a test manual is very unlikely to come near it. If the engine ignored MaxManualSize, or compared manuals with MaxFileSize, a run with these values would probably look no different. Two settings exist, so there should be a test in which each one decides something by itself.

The smallest useful step is to let RunSync take the two limits as optional parameters whose defaults are today's numbers. A call that passes only the hub, or the hub and a machine name by position, still compiles and still produces the same strings. I put the new parameters after machineName for that reason, and the tests name them at the call, because a bare 1 in third or fourth position would tell a reader nothing.

I could instead grow the blobs or change the sizes in the hub data. Large blobs make the tests slow, and rewriting listed sizes depends on whether the engine trusts the list or the blob, which I would have to check first. Lowering the limit avoids both questions: a limit of one byte is below the size of any real picture or video, whichever of the two sizes the engine reads. It also keeps the hub data as it is for all the new cases.

For values, take RunSync(hub). Today it sets MaxFileSize to "50000000" and MaxManualSize to "2000000000", and with the defaults it sets exactly the same two strings. RunSync(hub, maxFileSize: 1) is not possible today, since there is no such parameter; afterwards it sets "1" and "2000000000". RunSync(hub, maxManualSize: 1) gives "50000000" and "1". I use long for both, as these are byte counts, and calling ToString on a positive long adds no group separators, so the text matches the literals that stand there now.

The first case lowers only the file limit. The garden picture, the converted voice message and any video of resident-1 must then be absent, while the manuals container still holds a video. The voice message belongs there because its mp3 is presumably made from a downloaded source, so a skipped source must not leave an mp3 behind. The manual arriving in the same run is the half that matters most, because it shows that the file limit does not reach into the manuals.

The second case is the mirror image: the manual limit is one byte and the file limit stays as usual. No video may appear under manuals, while the resident's picture and video arrive. Together the two cases catch swapped settings, a single limit used for everything and a manual limit that is never read. The first case by itself would let the last of those mistakes through.

Both cases also check that IsModified is false after the run. Leaving out a file because of its size is a decision, not a failure, so the kiosk should count as synced. I expect this to hold already, since a run with the usual limits has an oversized video to leave out, but it is still an expectation to confirm when the tests run. If a skipped manual were treated as an error, the second case would show it.

The third case runs twice on one media root. The first run has the one-byte file limit and leaves the garden picture out; the second uses the default limits and must bring both the picture and the video. That is what an operator expects after raising the setting, and it guards against a skipped file leaving something locally that makes the engine think it is already there. The oversized video is checked again after the second run, so a raised limit is shown to be still a limit.

I start a new hub for the second run rather than reuse the first. The kiosk record then starts from its data again, so the case depends on what is on disk and not on how a recorded sync date affects media. The blob store and the media root belong to the test instance, so both carry over between the two runs. How the date influences a fetch is a separate question, and I do not want to mix it into this one.

To check the containers I want a small helper that says whether a container has any mp4 below the media root. For the absent side it is stronger than naming one file, because no video at all may have slipped through. It has to test for the directory first, since enumerating a missing folder throws, and a container whose files are all skipped may never be created. The file already imports System.Linq, so Any needs nothing new. I leave shared assets out of the new assertions, because I would have to check whether the file limit applies to them at all.

Some comments need to follow. The header says the engine runs once per case, which the two-run case contradicts, so it should allow for more than one run and mention that a test may pass its own limits. The comment on the settings states 50,000,000 bytes as a fixed fact and has to describe it as the default. The summary of RunSync should say that the limits are in bytes and which files each one is for, since the parameter names alone leave the unit open.

@@ -1,9 +1,9 @@
 /*
- * Runs the media sync engine once per case against a fresh blob store and a Hub script started
+ * Runs the media sync engine once or more per case against a fresh blob store and a Hub script started
  * with that storage. It then checks the files under a temp media root and the kiosk record in the
  * hub state. xUnit builds a new instance per test, so each test gets its own storage and media
  * root, both removed in Dispose. Hubs are started and disposed inside each test, some with changed
- * data.
+ * data. A run has the usual size limits unless its test passes others.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,18 @@
         private HubFixture StartHub(Action<JsonNode> changeData = null) => HubFixture.Start(changeData, _storage.ConnectionString);
 
         /// <summary>
-        /// One sync run as the Sync program makes it.
-        /// </summary>
-        private Engine RunSync(HubFixture hub, string machineName = "")
-        {
-            // The settings the engine reads. MaxFileSize is 50,000,000 bytes, and the oversized
-            // video in the hub data is expected to exceed it.
+        /// One sync run as the Sync program makes it. Both limits are in bytes: maxManualSize is
+        /// for the manuals, maxFileSize for the other media.
+        /// </summary>
+        private Engine RunSync(HubFixture hub, string machineName = "", long maxFileSize = 50000000, long maxManualSize = 2000000000)
+        {
+            // The settings the engine reads. MaxFileSize is 50,000,000 bytes unless a test passes
+            // another limit, and the oversized video in the hub data is expected to exceed that.
             TestSettings.Set(new Dictionary<string, string>
             {
                 ["ApiBaseUrl"] = hub.ApiBaseUrl, ["ClientId"] = HubFixture.ClientId, ["ClientSecret"] = HubFixture.ClientSecret,
                 ["Audience"] = "genie-hub", ["MachineName"] = machineName, ["ResidentId"] = "", ["MediaRoot"] = _mediaRoot,
-                ["ffmpegFolder"] = "ffmpeg", ["MaxFileSize"] = "50000000", ["MaxManualSize"] = "2000000000",
+                ["ffmpegFolder"] = "ffmpeg", ["MaxFileSize"] = maxFileSize.ToString(), ["MaxManualSize"] = maxManualSize.ToString(),
                 ["StorageConnectionString"] = _storage.ConnectionString
             });
             // Initialize can leave the engine uninitialized, as it does for a machine the hub does
@@ -66,6 +67,12 @@
         /// </summary>
         private string Media(string path) => Path.Combine(_mediaRoot, path.Replace('/', Path.DirectorySeparatorChar));
 
+        /// <summary>
+        /// Whether a container has at least one video under the media root.
+        /// </summary>
+        private bool HasVideo(string container) => Directory.Exists(Media(container))
+            && Directory.EnumerateFiles(Media(container), "*.mp4", SearchOption.AllDirectories).Any();
+
         [Fact]
         public void SyncBringsTheListedMediaAndRemovesWhatTheHubNoLongerLists()
         {
@@ -112,6 +119,24 @@
         }
 
         [Fact]
+        public void MediaOverTheFileLimitIsSkippedWhileTheManualArrives()
+        {
+            using (var hub = StartHub())
+            {
+                // Every real media file is larger than one byte.
+                RunSync(hub, maxFileSize: 1);
+
+                Assert.False(File.Exists(Media("resident-1/image/garden.jpg")));
+                Assert.False(File.Exists(Media("resident-1/voice-message/hello-gran.mp3")));
+                Assert.False(HasVideo("resident-1"));
+                // Manuals have a limit of their own, which is still the usual one here.
+                Assert.True(HasVideo("manuals"));
+                // Skipping a file for its size is not an error.
+                Assert.False((bool)hub.State["kiosks"][0]["IsModified"]);
+            }
+        }
+
+        [Fact]
         public void AnAssetIsFetchedAgainOnlyWhenChangedSinceTheLastSync()
         {
             Directory.CreateDirectory(Media("assets/genie"));
@@ -136,6 +161,26 @@
         }
 
         [Fact]
+        public void AFileSkippedForItsSizeArrivesOnceTheLimitIsRaised()
+        {
+            using (var hub = StartHub())
+            {
+                RunSync(hub, maxFileSize: 1);
+                Assert.False(File.Exists(Media("resident-1/image/garden.jpg")));
+            }
+
+            // Same storage and media root, now with the usual limits.
+            using (var hub = StartHub())
+            {
+                RunSync(hub);
+                Assert.True(File.Exists(Media("resident-1/image/garden.jpg")));
+                Assert.True(HasVideo("resident-1"));
+                // The oversized video is over the raised limit too.
+                Assert.False(File.Exists(Media("resident-2/video/huge-film.mp4")));
+            }
+        }
+
+        [Fact]
         public void KioskStatusIsNotResetAfterARunWithAnError()
         {
             // A media entry that storage holds no blob for, so the run ends with an error.
@@ -147,6 +192,21 @@
                 // The error does not stop the other files, but IsModified stays true.
                 Assert.True(File.Exists(Media("resident-1/image/garden.jpg")));
                 Assert.True((bool)hub.State["kiosks"][0]["IsModified"]);
+            }
+        }
+
+        [Fact]
+        public void AManualOverTheManualLimitIsSkippedWhileTheOtherMediaArrives()
+        {
+            using (var hub = StartHub())
+            {
+                RunSync(hub, maxManualSize: 1);
+
+                Assert.False(HasVideo("manuals"));
+                // The other media follow the file limit, which is still the usual one here.
+                Assert.True(File.Exists(Media("resident-1/image/garden.jpg")));
+                Assert.True(HasVideo("resident-1"));
+                Assert.False((bool)hub.State["kiosks"][0]["IsModified"]);
             }
         }
 
